Pausing a car is only half-supported. Pausing zeroes a running car's velocity, but nothing else stops. The crash countdown keeps running, so a game can end while it is paused. Animations keep playing, the horn keeps polling, and a halted car can be zoomed away mid-pause. Resuming does not restore what was there. It restarts the drive animation at full speed and picks a fresh random speed, so a car crawling at its slow start jumps to full speed. Pausing and resuming any running or halted car should leave it exactly as it was. A car retired to the pool should not stay frozen or keep polling for the horn.

Right now PauseCar does one thing. If the car is Running it sets the rigidbody velocity to zero, and nothing else changes. carSpeed stays as it was, the legacy animation on carAnim keeps playing, the Honk coroutine keeps waking every hornTimer seconds, and Update keeps advancing accidentTimer. A Halt car is ignored entirely. So "paused" is not a state the car knows about at all. It is a one-off velocity write that any later call can undo.

Several calls undo it. SlowCar ends by writing transform.forward * carSpeed to the velocity. SetCarSpeed does the same, and so does ZoomCar for a Halt car. If any of these runs during a pause, that car starts moving again while everything else is frozen. The accident path is the worst case. Accident sets accidentTimer to 0, and Update calls EndGame once the timer passes 1.75. Nothing in Update looks at a pause, so a crash that lands just before a pause ends the game during it, unless time itself is stopped. The velocity-only pause suggests it is not.

ResumeCar is the other half of the problem. It does not restore anything. For a Running car it clears isKinematic, sets VehicleNew's speed to 1, plays VehicleNew from the start, and draws a new carSpeed from Random.Range between the level minimum and maximum. Take a car that StartEngine started without a power-up and a level minimum of 10. That car is doing 2, which is 20% of the minimum. After pause and resume it is doing something between 10 and the maximum. A slowed car loses its 0.5 animation speed the same way. A paused car should come back as it was, with the same speed, the same animation frame and rate, and the same crash countdown.

I want the car to hold a real paused flag, and every place that writes velocity or an animation speed should respect it. The simplest way is to route those writes through two small helpers. The velocity helper writes transform.forward * carSpeed normally and Vector3.zero while paused. The animation helper sets a clip's speed normally. While paused, it only records the requested speed and leaves the clip frozen at 0. SetCarSpeed, ZoomCar, SlowCar and StartEngine then use the helpers instead of writing the rigidbody or carAnim.animation directly. They still update carSpeed and carState as they do today, so the car's logical state stays correct during a pause. Only the physical effect is deferred.

I could instead store a single pausedSpeed and pausedAnimSpeed at pause time and write them back on resume. That breaks as soon as anything changes during the pause. For example, ZoomCar on a paused Halt car sets a new random carSpeed and sets VehicleNew back to 1. A snapshot would overwrite both with stale values. Keeping carSpeed as the live value and recording animation-speed requests avoids that.

For the animations I freeze every AnimationState on carAnim.animation, not just VehicleNew. The car can be in VehicleStop, VehicleCrash or a queued clip, and all of them should hold their frame. Freezing iterates the states, stores each speed in a Hashtable keyed by state name, and sets the speed to 0. Thawing writes the stored speeds back and clears the table. The file already imports System.Collections, so Hashtable needs no new import. Playing a clip during a pause, as HaltCar, ZoomCar and Accident do, does not reset its speed, so the clip starts frozen and runs on resume at its recorded rate.

The horn needs a different structure. Honk currently reschedules itself by calling StartCoroutine(Honk()) at the end of each pass. That chain cannot be stopped by name, and StartEngine starts a second chain if a previous run's chain is still polling. I turn Honk into a single while(!honky) loop that waits, measures, and honks once under the same 50-unit and not-Ghost conditions. I start it with StartCoroutine("Honk") so StopCoroutine("Honk") can end it. A small starter stops any running loop first and starts a new one only when honky is false and the car is not paused. StartEngine and ResumeCar go through it. Behaviour while polling is the same: one honk per StartEngine, and honky cleared there to arm it again.

PauseCar now acts on Running and Halt cars, because a Halt car is exactly the one ZoomCar can send off during a pause. A Stop car, or a car already paused, is left alone, so a second pause cannot overwrite the recorded animation speeds with zeros. A Running car still gets velocity zero as today. A Halt car is kinematic, so I leave its velocity untouched.

ResumeCar keeps two branches. If the car was paused, it clears the flag, thaws the animations and restarts the horn loop. If the car is Running, it also makes the body non-kinematic again and reapplies transform.forward * carSpeed. A Halt car stays kinematic and still. If the car was not paused, a Running car gets exactly today's treatment: VehicleNew at speed 1, played from the start, with a fresh random speed. I keep that branch unchanged because ResumeCar may also be called to send running cars off again outside a pause, and those callers should get what they get now.

Update only needs one more condition: accidentTimer advances when it is at least 0 and the car is not paused. The 1.75 threshold and the single EndGame call stay. A crash that starts before a pause finishes its countdown after the resume.

StopCar has to clean up. A car retired during a pause would otherwise go back to the pool with every clip at speed 0 and the flag still set. The garage then plays VehicleFlying on it and later respawns it. So StopCar drops the pause and thaws first, then stops the horn loop, then carries on with VehicleStop, the local position and rotation reset, the Stop state and kinematic. Stopping the horn there also means a pooled car no longer polls the player's distance while parked.

Looking at the examples under the new code: start a car with no power-up at minimum 10, so carSpeed is 2. Pause and velocity is zero. Call SlowCar during the pause and carSpeed is still 2, the VehicleNew request of 0.5 is recorded, and velocity stays zero. Resume and velocity is forward * 2 with VehicleNew at 0.5. A Halt car zoomed during a pause becomes Running with a random speed, say 14, but stays still until resume, and then leaves at 14. A crash at accidentTimer 1.0 stays at 1.0 through the pause and reaches EndGame 0.75 seconds after the resume.

Tests should pin down several things. Velocity after PauseCar then ResumeCar equals transform.forward * GetCarSpeed(), with GetCarSpeed unchanged from before the pause, for example min * 0.2. ZoomCar and SlowCar during a pause leave velocity at zero but update carSpeed and carState. EndGame is not reached while paused. A second PauseCar is ignored. StopCar on a paused car leaves IsPaused false. A small public IsPaused accessor makes the last of these easy to assert. ResumeCar on a car that was never paused should still produce a speed within the level's minimum and maximum.

@@ -34,6 +34,11 @@
 	private Transform pTransform;
 	
 	private bool stopBonus;
+	
+	// PauseCar freezes the car without touching carSpeed or carState. While paused, velocity and
+	// animation-speed requests are only recorded, and ResumeCar puts them into effect.
+	private bool paused = false;
+	private Hashtable pausedAnimSpeeds = new Hashtable();
 	
 	public enum CarState {Stop = 0, Running , Halt};
 		
@@ -52,11 +57,66 @@
 	
 	public void SetCarSpeed(float speed) {
 		carSpeed = speed;
-		carRigidBody.velocity = transform.forward * carSpeed;
+		ApplyVelocity();
 	}
 	
 	public void SetZoomSpeed(float speed) {
 		zoomSpeed = speed;
+	}
+	
+	public bool IsPaused() {
+		return paused;
+	}
+	
+	/// <summary>
+	/// Pushes carSpeed onto the body along transform.forward, or holds the body still while the
+	/// car is paused.
+	/// </summary>
+	private void ApplyVelocity() {
+		if(paused) {
+			carRigidBody.velocity = Vector3.zero;
+		} else {
+			carRigidBody.velocity = transform.forward * carSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the playback speed of one clip. While paused the clip stays frozen at 0 and the speed
+	/// is recorded so ResumeCar applies it.
+	/// </summary>
+	private void SetAnimSpeed(string clip, float speed) {
+		if(paused) {
+			pausedAnimSpeeds[clip] = speed;
+		} else {
+			carAnim.animation[clip].speed = speed;
+		}
+	}
+	
+	// Stops every clip at its current frame and remembers the speed each one was running at.
+	private void FreezeAnimations() {
+		pausedAnimSpeeds.Clear();
+		foreach(AnimationState state in carAnim.animation) {
+			pausedAnimSpeeds[state.name] = state.speed;
+			state.speed = 0;
+		}
+	}
+	
+	// Gives every clip back the speed recorded by FreezeAnimations or SetAnimSpeed.
+	private void ThawAnimations() {
+		foreach(AnimationState state in carAnim.animation) {
+			if(pausedAnimSpeeds.ContainsKey(state.name)) {
+				state.speed = (float)pausedAnimSpeeds[state.name];
+			}
+		}
+		pausedAnimSpeeds.Clear();
+	}
+	
+	// Runs at most one horn loop, and none while the horn has already sounded or the car is paused.
+	private void StartHonking() {
+		StopCoroutine("Honk");
+		if(!honky && !paused) {
+			StartCoroutine("Honk");
+		}
 	}
 	
 	public void Accident() {
@@ -81,29 +141,29 @@
 	
 	/// <summary>
 	/// Polls every hornTimer seconds until the player is within 50 units and not Ghost, then honks
-	/// once and stops rescheduling. StartEngine clears honky to arm it again.
+	/// once and ends. It runs as a single loop started by name, so PauseCar and StopCar can stop
+	/// it. StartEngine clears honky to arm it again, and ResumeCar restarts it while honky is false.
 	/// </summary>
 	IEnumerator Honk()
 	{
-		yield return new WaitForSeconds(hornTimer);
-		float dist = Vector3.Distance(pTransform.position,car.transform.position);
-		
-		if(dist <= 50f && !honky && Player._playerManager.powerUp != Player.PowerUp.Ghost)
-		{
-			honk.Play();
-			honky = true;
-		}
-		
-		if(!honky) {
-			StartCoroutine(Honk());
+		while(!honky)
+		{
+			yield return new WaitForSeconds(hornTimer);
+			float dist = Vector3.Distance(pTransform.position,car.transform.position);
+			
+			if(dist <= 50f && !honky && Player._playerManager.powerUp != Player.PowerUp.Ghost)
+			{
+				honk.Play();
+				honky = true;
+			}
 		}
 	}
 	
 	void Update()
 	{
 		// accidentTimer is -1 when idle. Accident sets it to 0, and after 1.75 s of crash
-		// animation EndGame runs once.
-		if(accidentTimer>=0)
+		// animation EndGame runs once. The countdown holds while the car is paused.
+		if(accidentTimer>=0 && !paused)
 		{
 			accidentTimer+=Time.deltaTime;
 			if(accidentTimer >1.75f)
@@ -114,11 +174,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes a Running or Halt car in place. Velocity goes to zero, every animation clip stops at
+	/// its current frame, the accident countdown holds and the horn stops polling. carSpeed and
+	/// carState are left as they are. Stop cars and cars that are already paused are ignored.
+	/// </summary>
 	public void PauseCar(){
+		if(paused || carState == CarState.Stop)
+		{
+			return;
+		}
+		paused = true;
 		if(carState == CarState.Running)
 		{
 			carRigidBody.velocity = Vector3.zero;
 		}
+		FreezeAnimations();
+		StopCoroutine("Honk");
 	}
 
 	public void ZoomCar(){
@@ -126,17 +198,33 @@
 		{
 			
 			// Physics must be back on before velocity is set, since a kinematic body ignores
-			// velocity.
+			// velocity. A paused car takes the new speed but stays still until ResumeCar.
 			carRigidBody.isKinematic = false;
 			carState = CarState.Running;
-			carAnim.animation["VehicleNew"].speed = 1;
+			SetAnimSpeed("VehicleNew", 1);
 			carAnim.animation.Play("VehicleNew");
 			carSpeed = Random.Range(LevelManager.levelManager.GetMinSpeed(),LevelManager.levelManager.GetMaxSpeed());
-			carRigidBody.velocity = transform.forward * carSpeed;
-		}
-	}
-	
+			ApplyVelocity();
+		}
+	}
+	
+	/// <summary>
+	/// A paused car picks up exactly where it was. Its clips run again at their recorded speeds, the
+	/// horn loop restarts, and a Running car moves again at its current carSpeed. A car that was not
+	/// paused and is Running is sent off at a fresh random speed between the level minimum and
+	/// maximum, with VehicleNew played from the start at speed 1.
+	/// </summary>
 	public void ResumeCar() {
+		if(paused) {
+			paused = false;
+			ThawAnimations();
+			if(carState == CarState.Running) {
+				carRigidBody.isKinematic = false;
+				ApplyVelocity();
+			}
+			StartHonking();
+			return;
+		}
 		if(carState == CarState.Running) {
 			carRigidBody.isKinematic = false;
 			carState = CarState.Running;
@@ -152,11 +240,12 @@
 			
 			if(Player._playerManager.powerUp == Player.PowerUp.None)
 			{
-				carAnim.animation["VehicleNew"].speed = 0.5f;
+				SetAnimSpeed("VehicleNew", 0.5f);
 				carSpeed = LevelManager.levelManager.GetMinSpeed () * 0.2f;
 			}
 			// With a power-up active the speed is kept and only the velocity is reapplied.
-			carRigidBody.velocity = transform.forward * carSpeed;
+			// A paused car stays still and takes the speed up on ResumeCar.
+			ApplyVelocity();
 		}
 	}
 
@@ -185,10 +274,10 @@
 		}else{
 			carSpeed = Random.Range(LevelManager.levelManager.GetMinSpeed(),LevelManager.levelManager.GetMaxSpeed());
 		}
-		carRigidBody.velocity = transform.forward * carSpeed;
+		ApplyVelocity();
 
 		honky = false;
-		StartCoroutine(Honk());
+		StartHonking();
 	}
 
 	public void HaltCar(){
@@ -215,7 +304,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Retires the car to the pool. Any pause is dropped and its clips run again, and the horn loop
+	/// stops, so a reused car does not start frozen or keep polling.
+	/// </summary>
 	public void StopCar() {
+			if(paused) {
+				paused = false;
+				ThawAnimations();
+			}
+			StopCoroutine("Honk");
 			carAnim.animation.Play("VehicleStop");
 			// Clears the model offset left by crash or flying animations, so a reused car starts
 			// at its root. Stop makes it eligible for InitCar.
